When a collected wrapper throws from its Dispose, disposing a WrapperLifetimeManager stops at that wrapper. The wrappers collected before it are never disposed, and the shutdown callback never runs. The manager is already marked disposed, so a second Dispose cannot recover them, and the manager keeps holding them. One faulty wrapper can therefore leak every older wrapper in the same scope and skip cleanup such as Deinitialize.

Disposal should always attempt every collected instance and always run the callback, then report what failed. A single failure should surface unchanged. Several failures should surface together.

Disposing a manager goes through DisposeCore. That method checks the disposed flag and pops the manager off the thread's stack. It sets disposed to true, calls DisposeManagedInstances, and then invokes shutdownCallback if one was given. DisposeManagedInstances walks managedInstances, which is ordered newest first, and calls Dispose on each entry that implements IDisposable. It clears the list only after the loop finishes. The comment inside the loop already admits the weakness: if one Dispose throws, the instances after it are not disposed and the list is not cleared.

The cause is the order of the statements. disposed is set to true before any wrapper is touched, so that part is committed. Nothing after it is protected. An exception from any wrapper leaves DisposeManagedInstances and then DisposeCore. The rest of the loop is skipped, Clear is skipped, and the callback is skipped. A later Dispose finds disposed already true and returns at once. Nothing can retry, and the manager keeps referencing wrappers it will never release.

Take a concrete case. A manager is built with a callback, and wrappers A and then B are created under it. Collect inserts at the front, so managedInstances is [B, A]. If B's Dispose throws an exception X, the current code lets X escape from B. A is never disposed, the callback never runs, and the list still holds [B, A]. One business subject builds its outer manager with Deinitialize as the callback, so in that situation its deinitialization would simply not happen.

What I want is for disposal to be exhaustive. Every collected instance gets its Dispose call, in the same newest-first order as today, whatever happened to the ones before it. The shutdown callback runs afterwards in every case. Only after all of that are the failures reported. Cleanup code should release as much as it can and then tell the caller what went wrong, not give up at the first error.

There is a simpler alternative: wrap the body of DisposeCore in try/finally and call the callback from the finally. That would make the callback run, but the remaining wrappers would still be skipped. It also creates a second problem. An exception thrown by the callback inside a finally replaces the one already propagating, so the wrapper failure would be lost. Collecting failures into a list while continuing, and deciding how to throw at the very end, handles both problems in one consistent way.

For the single-failure case, I want the caller to see exactly what it sees today. That means the same exception object and type, and ideally the original stack trace. Writing throw with the captured exception would reset its trace. ExceptionDispatchInfo.Capture(...).Throw() keeps it. It lives in System.Runtime.ExceptionServices, which the file already imports for the HandleProcessCorruptedStateExceptions attribute, so no new import is needed. With this approach, a caller catching a specific exception type around a using block keeps working whenever only one thing fails.

When several things fail, the first exception cannot stand for the rest without silently dropping them, so an AggregateException carries all of them. The inner exceptions keep the order in which they happened: wrapper failures in disposal order, then the callback's failure if there is one. This is the one behaviour change a caller can notice. Before, the first failure came out alone. Now, with two or more failures, an AggregateException comes out. I consider that acceptable, because before this change the second failure could never happen at all, since everything after the first was skipped.

The list handling also needs to change. Rather than walking managedInstances and clearing it at the end, DisposeManagedInstances takes the current list into a local and replaces the field with a fresh empty list before any Dispose runs. The manager then drops its references no matter what fails. If anything tries to add to this manager during the loop, it touches the new list, not the one being enumerated. In normal use that should not happen anyway: the existing comment in DisposeCore notes that Pop runs first, so wrappers created during disposal go to the next manager down.

I split the work into three private steps that DisposeCore calls in order. DisposeManagedInstances now takes the failure list. A RunShutdownCallback helper catches and records what the callback throws. A static ThrowFailures helper does nothing for zero failures, rethrows through ExceptionDispatchInfo for one, and throws an AggregateException for more than one. Keeping the throw decision in one place makes DisposeCore read as the sequence the header comment describes. It also means the success path is unchanged: with no failures, nothing is thrown.

Some things deliberately stay as they are. Pop is still called before anything else and still throws InvalidOperationException when the stack is empty or this manager is not on top. In that case disposed stays false and nothing has been disposed yet, so the existing retry comment remains true. A second Dispose after a successful or failed disposal still does nothing, because disposed was set before the wrappers were touched. Every instance has already been attempted at that point, so there is nothing left to retry, and running the attempts again would double-dispose the wrappers that succeeded.

Several comments and docs become false or incomplete and need fixing. The file header says disposal disposes the instances and then runs the callback, with no word about failure; it should state the new guarantee. The loop comment in DisposeManagedInstances describes exactly the behaviour being removed. The docs on managedInstances and shutdownCallback should say that the list is swapped out when disposal starts and that the callback runs even after failures. The public Dispose and the protected Dispose(bool) have no summary at all, and they are where a caller would look for which exceptions can come out. I also add a sentence to the class remarks, because callers wrapping managers in using blocks need to know what can escape.

A second example shows the aggregate path. With [B, A] again, suppose B's Dispose throws X and the callback throws Y. Today X escapes and neither A nor the callback runs, so Y never arises. After the change, B fails with X, which is recorded. A is disposed. The callback runs and fails with Y, which is recorded. The list is empty. The caller receives an AggregateException whose inner exceptions are X then Y. If only B had failed, the caller would receive X itself, with its original stack.

Exceptions are caught with catch (Exception), with no filtering. On the runtime this attribute targets, corrupted-state exceptions are not delivered to catch blocks in methods that lack HandleProcessCorruptedStateExceptions. The new catches therefore do not swallow them, and they keep propagating as before. Only ordinary exceptions are gathered.

The tests should pin down several cases. A wrapper that throws from Dispose must not prevent an older wrapper in the same manager from being disposed, and the callback must still be invoked. A single failure must surface as the original exception instance. Two failures must surface as an AggregateException with both inner exceptions in disposal order. Disposing the same manager again after a failure must neither throw nor dispose anything again. Disposing a manager that is not topmost must still throw InvalidOperationException and leave its wrappers untouched. The existing lifetime and engine start-up tests only use the success path, which does not change.

@@ -3,8 +3,11 @@
  * WrapperLifetimeManager pushes it onto the current thread's stack, and every WrapperBase
  * constructed while it is topmost is collected into it, newest first. Disposing it pops it (it
  * must be topmost on that same thread), disposes the collected instances in reverse creation
- * order, then runs the optional callback. Managers must therefore be disposed in the reverse order
- * of their creation, as with nested using blocks.
+ * order, then runs the optional callback. A collected instance that throws from its Dispose does
+ * not stop the others: every instance is still disposed and the callback still runs. Only then is
+ * the failure rethrown, as it is when there is just one, or all failures together in an
+ * AggregateException when there are several. Managers must therefore be disposed in the reverse
+ * order of their creation, as with nested using blocks.
  */
 namespace Torderel.Pws.Lug.Wrap
 {
@@ -19,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// The lifetime manager stack is thread dependent.
+    /// Disposal always attempts every managed instance and the shutdown callback, even when
+    /// some of them throw; the failures are reported once everything has been attempted.
     /// </remarks>
     public class WrapperLifetimeManager : IDisposable
     {
@@ -30,13 +35,14 @@
 
         /// <summary>
         /// The list of <see cref="WrapperBase"/> instances the lifetime of which is
-        /// controlled and managed by this lifetime manager instance.
+        /// controlled and managed by this lifetime manager instance. It is replaced by an
+        /// empty list when disposal starts, so no references are kept afterwards.
         /// </summary>
         private List<WrapperBase> managedInstances;
 
         /// <summary>
         /// The delegate method called after what's inside of the lifetime manager instance
-        /// got disposed.
+        /// got disposed. It is called even when some of the instances failed to dispose.
         /// </summary>
         private Action shutdownCallback;
 
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Removes this lifetime manager from the stack of the current thread, disposes
-        /// the managed instances and calls the shutdown callback.
+        /// the managed instances and calls the shutdown callback. Every step is attempted
+        /// even when an earlier one throws; the failures are rethrown once all have run.
         /// </summary>
         private void DisposeCore()
         {
@@ -100,14 +107,40 @@
                 Pop(this);
                 disposed = true;
 
-                DisposeManagedInstances();
-                if (shutdownCallback != null)
+                // Failures are gathered rather than thrown at once, so one instance that fails to
+                // dispose neither leaves the others undisposed nor skips the shutdown callback.
+                List<Exception> lFailures = new List<Exception>();
+                DisposeManagedInstances(lFailures);
+                RunShutdownCallback(lFailures);
+                ThrowFailures(lFailures);
+            }
+        }
+
+        /// <summary>
+        /// Calls the shutdown callback, if any, and records what it throws.
+        /// </summary>
+        /// <param name="failures">The list the exception of the callback is added to.</param>
+        private void RunShutdownCallback(List<Exception> failures)
+        {
+            // The callback runs even when managed instances failed to dispose, so the cleanup
+            // it performs is never skipped.
+            if (shutdownCallback != null)
+            {
+                try
                 {
                     shutdownCallback();
                 }
-            }
-        }
-
+                catch (Exception lException)
+                {
+                    failures.Add(lException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Virtual dispose pattern, see <see cref="Dispose()"/> for details.
+        /// </summary>
+        /// <param name="disposing">Ignored, every call takes the same path.</param>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -115,6 +148,18 @@
             DisposeCore();
         }
 
+        /// <summary>
+        /// Pops this lifetime manager, disposes all managed instances newest first and
+        /// calls the shutdown callback, even if some of them throw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This lifetime manager is not the topmost one of the current thread; nothing
+        /// has been disposed then.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// More than one managed instance or the shutdown callback failed. A single
+        /// failure is rethrown as it is, with its original stack trace.
+        /// </exception>
         public void Dispose()
         {
             // Call the virtual dispose pattern.
@@ -209,19 +254,51 @@
         /// <summary>
         /// Disposes all managed instances collected by this lifetime manager.
         /// </summary>
-        private void DisposeManagedInstances()
-        {
-            foreach (var instance in managedInstances)
-            {
-                // Instances that do not implement IDisposable are skipped; if one Dispose throws,
-                // the instances after it are not disposed and the list is not cleared.
+        /// <param name="failures">The list exceptions thrown by instances are added to.</param>
+        private void DisposeManagedInstances(List<Exception> failures)
+        {
+            // The list is taken over and replaced before any Dispose runs, so the manager drops
+            // its references even when some of them fail, and nothing a Dispose does can change
+            // the list being walked.
+            List<WrapperBase> lInstances = managedInstances;
+            managedInstances = new List<WrapperBase>();
+
+            foreach (var instance in lInstances)
+            {
+                // Instances that do not implement IDisposable are skipped; a Dispose that throws
+                // is recorded and the instances after it are still disposed.
                 IDisposable disposable = instance as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
-                }
-            }
-            managedInstances.Clear();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception lException)
+                    {
+                        failures.Add(lException);
+                    }
+                }
+            }
+            lInstances.Clear();
+        }
+
+        /// <summary>
+        /// Throws the failures gathered while disposing, if there are any.
+        /// </summary>
+        /// <param name="failures">The exceptions in the order they occurred.</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown as it is, keeping its type and original stack
+                // trace, so callers catching a specific exception type still see it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Several managed instances or the shutdown callback failed while disposing the WrapperLifetimeManager", failures);
+            }
         }
     }
 }
